The last-week ranking popup only ever shows the first twenty players. When the list is longer, everyone below twentieth place has a record and a position but never gets a row, so those players cannot find themselves. Every entry should end up with a row, without one long stall when the popup opens: the first twenty should still appear at once and the rest follow shortly after. Closing the popup should stop any remaining rows from arriving. Filling the ranking again, or calling DestroyRank, which does nothing today, should remove the rows already there instead of leaving them behind.

SetRank fills TotalUserRankObjectList with positioned records and then calls SetGUIRankList, which walks that list and instantiates UserRankPrefab for each record. The walk breaks once index 19 has been added, so no more than twenty rows ever come out of one fill. The comment beside the break says as much: records past that keep their positions but get no object. The data for the twenty-first player is therefore prepared and then ignored, and nothing afterwards comes back for it.

The pieces for coming back already stand around unused. Update is empty, UpdateRankList is empty, nCurrentListPos is reset to zero in SetRank without SetGUIRankList ever reading or advancing it, and bRankLoading is simply set to true once SetGUIRankList returns. That looks like the skeleton of incremental loading, so I would rather give those members real work than build a parallel mechanism next to them.

The smallest fix would be to delete the break. I do not want that, because it puts the whole cost of a long list into the single frame where the popup opens. Each row is an Instantiate, a reparent and a component lookup, and the row script probably does its own setup on top. Twenty of those in one frame is what the page does now, so I keep that as the opening cost and spread the remainder out.

Another option is to create rows only when the player scrolls near the end. That needs a dependable reference to the scrolling widget and knowledge of how far it has moved. The player code that builds this page assigns UserRankPrefab on it, and I cannot assume that anything else is wired there. Loading by frame depends only on the prefab and the container, which the first twenty rows already need, so it works wherever the popup works today.

So the creation loop moves into one private method that takes a row count and continues from nCurrentListPos. SetGUIRankList asks it for twenty, and UpdateRankList asks it for five. The end index is the smaller of the current position plus the count and the number of records, so the last batch may be short and an empty list creates nothing. Inside the loop the work per row is what it was: same parent, same scale, same position from the record, same UserTable, and bLastWeek set to true.

Take a list of 47 entries. Under the present lines rows 0 to 19 are created, the break fires, and 27 records never get an object. Under the new lines the same twenty rows exist when SetRank returns, and nCurrentListPos is 20. Successive Update calls then bring the total to 25, 30, 35, 40, 45 and 47. After the sixth, bRankLoading is false and Update goes back to doing nothing beyond one check.

Positions need no new arithmetic. SetRank starts fPos at 70 and lowers it by 56 after each record, for the whole list and not just the first twenty. Row 19 sits at 70 minus 1064, which is -994, and row 20 lands at -1050, directly beneath it. Row 46 comes out at -2506. The late rows therefore continue the column with the same spacing, and no row that is already on screen has to move when they arrive.

The batch method decides bRankLoading itself, by comparing nCurrentListPos with the record count once its loop ends. That is why the unconditional assignment at the end of SetRank has to go: with 20 entries or fewer it would leave the flag raised with nothing left to load. With exactly 20 the comparison is 20 against 20, the flag is false at once, and Update never enters UpdateRankList for that list.

Failure deserves a thought now that the work repeats. If the prefab lacked its row script, the first batch would throw inside SetRank, just as it does today. Because the flag is lowered at the start of a fill and only raised after a batch completes, Update would not then retry every frame and pile up broken objects.

Refilling has a separate gap that more rows would make worse. SetRank clears CurrentUserRankObjectList, but that only forgets the row objects; it does not destroy them. With 12 entries, a second SetRank on the same page leaves 24 objects under the container, the old dozen sitting exactly beneath or above the new one. Without the cap, a long list would double in full. DestroyRank is the natural place to deal with this, and at present its body is empty.

I have DestroyRank lower the flag, reset nCurrentListPos, destroy each tracked row and clear both collections. SetRank calls it first, in place of its own reset and two Clear calls. It skips rows that are already gone, since the container may have been torn down around them. In the 12-entry case the second fill now ends with 12 rows. Unity defers Destroy until the current Update loop has finished but carries it out before rendering, so old and new rows should not be drawn together.

Closing is the other moment that matters. OnPopupClose starts a tween of 0.15 seconds before OnDestroyLastWeek is called, and without a stop Update would keep instantiating rows into a popup that is shrinking away. Lowering bRankLoading right after the click sound ends it. The rows already created stay in place through the animation, so the popup does not visibly empty while it closes. The GUI manager also hands over SetLastWeekPage and DestroyLastWeekPage to be run later, and I leave that arrangement alone.

SetGUIRankList is public, so a direct second call is worth considering. Today, after a non-empty fill, it instantiates a row and then throws, because key 0 is already in the dictionary. With the position remembered it simply brings in up to twenty further rows, or none if all exist. The header comment and the summary on the dictionary both describe the old arrangement, so they have to change along with the code. What still has to be checked is that the scroll area measures its content again when a drag starts; it probably does, but late rows depend on it.

A test should pin the counts at the edges: lists of 0, 12, 20, 21 and 47 entries, checked right after SetRank and again after enough frames. For 21 I expect 20 rows and then 21 after one Update. It should also check that row 20 sits at -1050, that a refill leaves one row per entry, that DestroyRank called midway leaves none and that none arrive later, and that closing with rows outstanding freezes the count.

@@ -2,7 +2,8 @@
  * Builds last week's ranking popup. SetLastWeekPage finds the container and popup objects by name.
  * SetRank then turns every entry of the score table's last-week list into a record with a
  * precomputed row position, and SetGUIRankList instantiates one row prefab per record under the
- * container, stopping after twenty. Closing plays a click sound and shrinks the popup with a
+ * container for the first twenty. Update adds the remaining rows a few per frame until every
+ * record has one. Closing stops that, plays a click sound and shrinks the popup with a
  * tween; when the tween finishes, the GUI manager is asked to tear the popup down. Start must have
  * run first, because SetRank reads the score table that Start looks up.
  */
@@ -21,11 +22,23 @@
 	private GameObject LastWeekPopupObject;
 	private UISprite LastWeekLabelSprite;
 
+	/// <summary>
+	/// Rows created at once when the popup is filled.
+	/// </summary>
+	private const int nFirstRowCount = 20;
+	/// <summary>
+	/// Rows added by each later Update, kept small so that a long list does not stall a frame.
+	/// </summary>
+	private const int nRowCountPerFrame = 5;
+
+	/// <summary>
+	/// Index in TotalUserRankObjectList of the next record that still needs a row.
+	/// </summary>
 	private int nCurrentListPos;
 	
 	/// <summary>
-	/// Row objects keyed by their index in TotalUserRankObjectList. SetRank clears this before
-	/// SetGUIRankList adds to it, because Dictionary.Add throws on a key that is already present.
+	/// Row objects keyed by their index in TotalUserRankObjectList. DestroyRank clears this before
+	/// a new fill adds to it, because Dictionary.Add throws on a key that is already present.
 	/// </summary>
 	private Dictionary <int, GameObject>CurrentUserRankObjectList = new Dictionary<int, GameObject>();
 	/// <summary>
@@ -55,10 +68,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	}
-	
+		if( bRankLoading )
+		{
+			UpdateRankList();
+		}
+	}
+	
+	/// <summary>
+	/// Adds the next few rows. Runs once per frame while records are still waiting for a row.
+	/// </summary>
 	private void UpdateRankList()
 	{
+		CreateRankRows(nRowCountPerFrame);
 	}
 	
 	public void SetRank()
@@ -68,9 +89,8 @@
 		float fPos = 70;
 		Vector3 GuiScale = new Vector3(1f, 1f, 1f);
 
-		nCurrentListPos = 0;
-		TotalUserRankObjectList.Clear();
-		CurrentUserRankObjectList.Clear();
+		// Rows of an earlier fill would otherwise stay under the container behind the new ones.
+		DestroyRank();
 		
 		// An empty last-week list leaves both collections empty, and SetGUIRankList then creates
 		// nothing.
@@ -88,47 +108,63 @@
 		}
 		
 		SetGUIRankList();
-		
-		bRankLoading = true;
 	}
 	
 	public void SetGUIRankList()
 	{
+		CreateRankRows(nFirstRowCount);
+	}
+	
+	/// <summary>
+	/// Creates up to nRowCount rows, continuing from nCurrentListPos, and leaves bRankLoading set
+	/// only while there are records without a row.
+	/// </summary>
+	private void CreateRankRows(int nRowCount)
+	{
 		Vector3 GuiScale = new Vector3(1f, 1f, 1f);
-		
-		if( TotalUserRankObjectList.Count > 0)
-		{
-			int nTotalObjectSize = TotalUserRankObjectList.Count;
-
-			for(int i  = 0; i < nTotalObjectSize; i++)
+		int nTotalObjectSize = TotalUserRankObjectList.Count;
+		int nEndListPos = Mathf.Min(nCurrentListPos + nRowCount, nTotalObjectSize);
+
+		for(; nCurrentListPos < nEndListPos; nCurrentListPos++)
+		{
+			RankObjectData UserRankObjectData = TotalUserRankObjectList[nCurrentListPos];
+			// Each row is parented under LastWeekObject, so SetLastWeekPage must have found it
+			// before this runs.
+			GameObject UserRankObject = (GameObject)Instantiate(UserRankPrefab);
+			UserRankObject.transform.parent = LastWeekObject.transform;
+			UserRankObject.transform.localScale = GuiScale;
+			UserRankObject.transform.localPosition = UserRankObjectData.ListPos;
+			
+			UIUserRank UserRankScript = UserRankObject.GetComponent<UIUserRank>();
+			UserRankScript.UserTable = UserRankObjectData.UserTable;
+			// bLastWeek tells the row script that its table comes from the last-week list.
+			UserRankScript.bLastWeek = true;
+
+			CurrentUserRankObjectList.Add(nCurrentListPos, UserRankObject);
+		}
+
+		bRankLoading = nCurrentListPos < nTotalObjectSize;
+	}
+	
+	/// <summary>
+	/// Stops loading, destroys every row created so far and forgets all records.
+	/// </summary>
+	public void DestroyRank()
+	{
+		bRankLoading = false;
+		nCurrentListPos = 0;
+
+		foreach(GameObject UserRankObject in CurrentUserRankObjectList.Values)
+		{
+			// A row may already be gone together with its container.
+			if( UserRankObject != null )
 			{
-				Vector3 vListpos = TotalUserRankObjectList[i].ListPos;
-				// Each row is parented under LastWeekObject, so SetLastWeekPage must have found it
-				// before this runs.
-				GameObject UserRankObject = (GameObject)Instantiate(UserRankPrefab);
-				UserRankObject.transform.parent = LastWeekObject.transform;
-				UserRankObject.transform.localScale = GuiScale;
-				UserRankObject.transform.localPosition = vListpos;
-				
-				UIUserRank UserRankScript = UserRankObject.GetComponent<UIUserRank>();
-				UserRankScript.UserTable = TotalUserRankObjectList[i].UserTable;
-				// bLastWeek tells the row script that its table comes from the last-week list.
-				UserRankScript.bLastWeek = true;
-
-				CurrentUserRankObjectList.Add(i, UserRankObject);
-				
-				// The break runs after index 19 has been added, so at most 20 rows are created.
-				// Records past that keep their positions but get no object.
-				if( i >= 19 )
-				{
-					break;
-				}
+				Destroy(UserRankObject);
 			}
 		}
-	}
-	
-	public void DestroyRank()
-	{
+
+		CurrentUserRankObjectList.Clear();
+		TotalUserRankObjectList.Clear();
 	}
 	
 	public void OnPopupClose()
@@ -136,6 +172,9 @@
 		GameObject SoundObject = GameObject.Find("GUISound");
 		GUISound SoundScript = SoundObject.GetComponent<GUISound>();
 		SoundScript.PlayMainSceneGUIClickSound();
+		
+		// Records still waiting for a row are dropped, so nothing is added while the popup shrinks.
+		bRankLoading = false;
 		
 		// Scales to zero over 0.15 s, then calls OnDestroyLastWeek on this object by name, so that
 		// method name and this string must match.
